The IR-13 listing leaves out anyone who received Christmas salary or a bonus in the year but has no closed payroll line in it, so the yearly total misses money that was paid. Let the user choose to list those people too, with zero payroll amounts and numbered in code order with everyone else. Unless chosen, the listing must stay as it is today.

The rows of the listing come straight from `lines`, the per-employee sums of closed payroll. `regalia` and `bonificacion` are only looked up by the code of a row that already exists, so an entry in either of them without a matching payroll line is never read. The comment above the `regalia` query says as much. For a yearly statement of what each person was paid, that is a real gap: the amount is loaded and then silently dropped.

I make this a choice, a bool beside `boniFilter` that starts as false. Listing these people always would change the rows and the numbering for everyone who prints the report now, and a caller that simply sets the year and calls `LoadIR13()` should get the same rows as before. The page will need a control bound to the new property before users can reach it; that is separate work. Like `BoniFilter`, it is a plain observable property, so it takes effect on the next search.

The simplest idea is to append extra rows after the list is built, but `cantidad` is the position after sorting by code, so appended rows would need renumbering. Adding blank payroll entries to `lines` is awkward too, because its elements are an anonymous type. I prefer to index the payroll sums by code, join those codes with the extra ones, sort once and build every row in the same projection. A code without payroll sums then gets 0 for each payroll amount, and the arithmetic for everyone else is unchanged.

Take an employee with `Sueldo` 1000, `Vacaciones` 200, `Otros` 50, `Comision` 100 and regalía 300: `sueldos` is 1200, `otrosre` 150 and `totalpag` 1650, both now and afterwards. Take a second employee with regalía 300 and no payroll line. Today there is no row at all. With the option on there is one with `sueldos` 0, `otrosre` 0, `otrospagos` 300 and `totalpag` 300, and if that code sorts first, the first employee moves from `cantidad` 1 to 2. With the option off the second employee is still absent and the numbering does not move.

Two kinds of extra code stay out. The empty key in `regalia` collects amounts with no employee code, so it is not a person to list. A code whose Christmas salary and bonus add up to zero has nothing to report. A code found in both lookups must give one row, which a union of the keys ensures. Bonuses only count here if the `bonificacion` lookup holds them, so `BoniFilter` should keep governing them. The two comments that say a payroll line is required have to mention the option. A test should pin the default result, the extra row and its amounts, the numbering in code order, and the absence of a row for the empty code.

@@ -37,6 +37,12 @@
 
     [ObservableProperty]
     private bool boniFilter = true;
+
+    /// <summary>
+    /// Also lists employees with Christmas salary or bonus but no closed payroll line in the year.
+    /// </summary>
+    [ObservableProperty]
+    private bool incluirSinNomina = false;
 
     [ObservableProperty]
     private double progressPercentage;
@@ -106,7 +112,7 @@
         var year = (criteria.Value<DateTime?>("Year") ?? DateTime.Now).Year;
         using var db = new JaltanixContext();
         // Only closed headers ('C') with a pay date in [1 Jan year, 1 Jan year+1) count, so an
-        // employee appears only if they have at least one such line.
+        // employee without any such line is listed only when IncluirSinNomina is on.
         var lines = await db.Detalles
             .Where(d => d.CiaCodigo == SharedData.CiaCodigo && d.Encabezado.TipoEstado == 'C' && d.Encabezado.FechaPago >= new DateOnly(year, 1, 1) && d.Encabezado.FechaPago < new DateOnly(year + 1, 1, 1))
             .GroupBy(d => d.EmpCod)
@@ -121,7 +127,7 @@
                 Isr = g.Sum(d => d.DescIsr)
             }).ToListAsync();
         // Null employee codes are folded under "". Christmas salary of an employee with no payroll
-        // line in the year is not listed, since rows come from lines.
+        // line in the year is listed only when IncluirSinNomina is on.
         var regalia = await db.NomRegalia.Where(r => r.CiaCodigo == SharedData.CiaCodigo && r.Ano == year)
             .GroupBy(r => r.EmpCod).ToDictionaryAsync(g => g.Key ?? "", g => g.Sum(r => r.Regalia));
         // Bonus years are stored as text, so the filter compares against the string form.
@@ -134,20 +140,32 @@
         var empleados = await db.NomEmpleados.Where(e => e.CiaCodigo == SharedData.CiaCodigo)
             .ToDictionaryAsync(e => e.EmpCod, e => new { e.EmpNom, e.EmpCed });
 
+        var porCodigo = lines.ToDictionary(l => l.EmpCod);
+        // Codes paid only through Christmas salary or bonus. The "" key is no employee, and a code
+        // whose two amounts add up to zero has nothing to report.
+        var sinNomina = IncluirSinNomina
+            ? regalia.Keys.Union(bonificacion.Keys).Where(c => c != "" && !porCodigo.ContainsKey(c)
+                && regalia.GetValueOrDefault(c) + bonificacion.GetValueOrDefault(c) != 0)
+            : [];
+
         // The index is taken after sorting by code, giving a 1-based sequence in code order.
-        ListTemp = lines.OrderBy(l => l.EmpCod).Select((l, i) =>
+        ListTemp = porCodigo.Keys.Concat(sinNomina).OrderBy(c => c).Select((c, i) =>
         {
-            var reg = regalia.GetValueOrDefault(l.EmpCod);
-            var bon = bonificacion.GetValueOrDefault(l.EmpCod);
-            var emp = empleados.GetValueOrDefault(l.EmpCod);
+            // Null for the codes of sinNomina, whose payroll amounts are all 0.
+            var l = porCodigo.GetValueOrDefault(c);
+            var sueldos = (l?.Sueldo ?? 0) + (l?.Vacaciones ?? 0);
+            var otrosre = (l?.Otros ?? 0) + (l?.Comision ?? 0);
+            var reg = regalia.GetValueOrDefault(c);
+            var bon = bonificacion.GetValueOrDefault(c);
+            var emp = empleados.GetValueOrDefault(c);
             // Sueldo 1000, Vacaciones 200, Otros 50, Comision 100, regalía 300, bonus 0 give
             // sueldos 1200, otrosre 150, otrospagos 300, totalpag 1650.
             return new IR13Row
             {
-                cantidad = (i + 1).ToString(), codigo = l.EmpCod, nombre = emp?.EmpNom?.Trim(), cedula = emp?.EmpCed?.Trim(),
-                sueldos = l.Sueldo + l.Vacaciones, vacaciones = l.Vacaciones, comision = l.Comision,
-                otrosre = l.Otros + l.Comision, regalia = reg, bonificacion = bon, otrospagos = reg + bon,
-                totalpag = l.Sueldo + l.Vacaciones + l.Otros + l.Comision + reg + bon, afp = l.Afp, isr = l.Isr
+                cantidad = (i + 1).ToString(), codigo = c, nombre = emp?.EmpNom?.Trim(), cedula = emp?.EmpCed?.Trim(),
+                sueldos = sueldos, vacaciones = l?.Vacaciones ?? 0, comision = l?.Comision ?? 0,
+                otrosre = otrosre, regalia = reg, bonificacion = bon, otrospagos = reg + bon,
+                totalpag = sueldos + otrosre + reg + bon, afp = l?.Afp ?? 0, isr = l?.Isr ?? 0
             };
         }).ToList();
     }
